A transaction line loses its number when it is read back from a data contract. `line_number` is written out as text but cannot be set, and the numeric `LineNumberAsLong` is excluded there, so the restored line ends up with number 0. Journal lines must keep their numbers on a round trip.

Please let `line_number` be read back. Text that is no whole number must not stop a document from loading and should leave the present number alone, but importing code needs a way to notice it. The written text should not depend on the machine's culture. The XML format must stay as it is.

The line number exists twice in this class. `LineNumberAsLong` is the real storage, an ordinary property with getter and setter, and `line_number` is a text view computed from it. The comment in the getter states the intent: the text is written out, while the long value is excluded from data contracts through `[IgnoreDataMember]`. That works in the writing direction only. There is no setter on `line_number`, so a reader that works on the public properties and honours that attribute has nowhere to put the number. It meets a text it cannot assign and a long it is told to ignore.

Take a line whose `LineNumberAsLong` is 12. Under the present lines the text form is "12", and that is what such a serializer writes. When the same document is read, "12" has no target, `LineNumberAsLong` keeps its default of 0, and asking the restored object for `line_number` gives "0". With a setter that carries the text over, the restored object holds 12 and returns "12" again. In a journal, where a line is identified by its position, silently turning every number into 0 is a real loss.

The obvious alternative is to drop `[IgnoreDataMember]` from `LineNumberAsLong`. That would put a second number field into every document written from then on, which changes the stored format, and it would not help documents that already exist, because they only contain the text. Making the text settable uses what is already in those documents, so it is the better way round.

A setter has one side effect I have to deal with. `XmlSerializer` skips a property that has no setter, and it does not look at `[IgnoreDataMember]`, so today XML contains `LineNumberAsLong` and not `line_number`. As soon as the text becomes settable, the XML serializer would start to write it as an additional element. Putting `[XmlIgnore]` on `line_number` prevents that, and XML continues to carry the number through the long property alone. `ItemLine` and `TypeLine` both derive from this class, so the attribute on the base property covers them as well.

Then there is text that is not a number. Today a value such as "1a" in an incoming document is probably just passed over by the reader, since the property cannot be assigned. If the setter threw, documents that load now could stop loading. I therefore let the setter ignore such text: with a fresh line and "1a", the number is 0 now and remains 0 afterwards. Null, an empty text, "1.5" and a value too large for a long are treated the same way, because `long.TryParse` returns false for all of them and I only assign after a successful parse.

Ignoring bad input without any signal would be awkward for code that imports lines on purpose. So the work sits in a public method, `TrySetLineNumber`, which returns whether the text was accepted, and the setter simply calls it and drops the result. Both ways then follow the same rule, and an importer that cares can check the return value. Being a method, it is not picked up by serializers, so it adds nothing to any format.

Culture matters once the text is parsed again. The present getter calls `ToString()` without a format provider, which uses the current culture. For a positive long this makes no difference, but the negative sign is taken from the culture, and a document may be read on a different machine from the one that wrote it. I use `CultureInfo.InvariantCulture` on both sides. A line number of 12 is still written as "12"; only a negative value under a culture with an unusual minus sign comes out differently, always with the plain hyphen. For parsing I take `NumberStyles.Integer`, which allows surrounding blanks and a leading sign, so " 7 " and "007" are both accepted as 7 and are afterwards written as "7".

For callers the change is additive. Reading `line_number` and assigning `LineNumberAsLong` both work as they do now. The visible difference is that lines restored from a data contract carry their number instead of 0. `TransactionLineList` is a `List<ATransactionLine>`; if it or some loading code renumbers lines after reading, that would probably still win over the restored value, which is worth a quick check. The comment that calls the text read-only becomes false, so it has to be rewritten, and the summaries should say which form goes into which format.

A test should pin the round trip first: write an `ItemLine` with number 12 through the data contract path in use, read it back and expect 12. A second should serialize the line with `XmlSerializer` and assert that `LineNumberAsLong` is present and `line_number` is absent. For the method itself, I would start from number 5 and check that "1a", null and an empty text return false and leave 5 in place, while "12" returns true and "-3" survives being written and read under a culture with a different negative sign.

@@ -1,6 +1,7 @@
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.BusinessCase;
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.Head;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// The XmlInclude attributes let the XML serializer write and read both line subtypes through
     /// this base type.
+    /// The line-number is stored once per format: data contracts carry it as text in line_number,
+    /// XML carries it as number in LineNumberAsLong. Both can be written and read back.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(ItemLine))]   
@@ -50,23 +53,53 @@
         #region number and text
 
         /// <summary>
-        /// This is the line-number of the transaction.
+        /// This is the line-number of the transaction as text.
+        /// Setting it takes the number over into LineNumberAsLong, so that a line keeps
+        /// its number when it is read back. A text that is no whole number is ignored and
+        /// leaves the present number as it is. Use TrySetLineNumber to notice such a text.
         /// </summary>
+        [XmlIgnore]
         public string line_number
         {
-            // Read-only text form of LineNumberAsLong. It is written out, while the long value is
-            // excluded from data contracts.
+            // Text form of LineNumberAsLong. Data contracts hold this text, the long value is
+            // excluded from them. XML holds the long value, so the text is kept out of it.
+            // The culture is fixed, because the text may be read on another machine.
             get
             {
-                return LineNumberAsLong.ToString();
+                return LineNumberAsLong.ToString(CultureInfo.InvariantCulture);
+            }
+            // An unusable text must not stop a whole document from loading.
+            set
+            {
+                TrySetLineNumber(value);
             }
         }
 
         /// <summary>
         /// Sets the line-number in the transaction.
+        /// This is the stored value, line_number is only its text form.
         /// </summary>
         [IgnoreDataMember]
         public long LineNumberAsLong { get; set; }
+
+        /// <summary>
+        /// Takes the line-number over from its text form, e.g. when importing lines.
+        /// </summary>
+        /// <param name="lineNumber">Whole number as text, independent of the culture.</param>
+        /// <returns>
+        /// True, if the number was taken over. False, if the text is missing, no whole number
+        /// or too large. The present line-number is unchanged then.
+        /// </returns>
+        public bool TrySetLineNumber(string lineNumber)
+        {
+            long parsedNumber;
+            if (!long.TryParse(lineNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                return false;
+            }
+            LineNumberAsLong = parsedNumber;
+            return true;
+        }
 
         public string text { get; set; }
 
